The per-interface report treats IPv4 as the only protocol that matters. The MTU is read only from the IPv4 properties, so an IPv6-only interface shows N/A even though it has an MTU. Gateway and unicast lists mix both address families with no way to separate them. IPv4 addresses come without their subnet masks. When DHCP reads No, callers cannot tell whether IPv4 is missing or DHCP is simply off. The report should give both families equal standing, without changing anything existing callers already read.

NetInfo answers questions about one interface chosen through NIC. Almost every per-interface getter calls nic.GetIPProperties() and turns the result into strings. The getters that need protocol-specific settings all go through GetIPv4Properties(): MTU, usesWins and DHCPEnabled. Nothing ever calls GetIPv6Properties(), and nothing looks at an address's AddressFamily. The class was written with only IPv4 in mind. On an interface that runs IPv6, the gaps show up in three ways.

The first is the MTU. The comment in the MTU try block says GetIPv4Properties throws for an interface without IPv4, and the catch turns that into "N/A". A tunnel adapter or an IPv6-only link therefore reports N/A, although the platform exposes an IPv6 MTU through GetIPv6Properties().Mtu. The caller only ever shows this string in a list view column. I don't want to change what MTU returns, because the caller relies on it being the IPv4 value. Instead I add an MTUv6 getter with exactly the same shape: a try around the IPv6 call and a catch that yields "N/A" for a missing IPv6 component or an unset NIC. I also extend the MTU comment so it points to the new getter, so a reader of MTU does not conclude that N/A means "no MTU at all".

The second gap is the address lists. Gateway and UniCast walk GatewayAddresses and UnicastAddresses and add every entry. On a dual-stack machine, UniCast for a typical LAN adapter comes out as something like "192.168.1.10" followed by "fe80::1%12", and Gateway may hold an IPv4 router next to an IPv6 link-local router. To split these today, a caller would have to parse the strings. The class already holds the IPAddress objects before it calls ToString, so it is the right place to filter. I add V4 and V6 variants of Gateway, DNS and UniCast. Each is built on a small private method that keeps only entries of the requested AddressFamily. AddressFamily lives in System.Net.Sockets, so that import has to come in alongside the existing System.Net ones.

I considered changing Gateway, DNS and UniCast themselves to take a family, or to return two lists. Both options would break the lines that assign net.Gateway, net.DNS and net.UniCast into an ArrayList and show every entry, so the existing properties stay exactly as they are and the split versions sit beside them. For DNS, the helper takes an IPAddressCollection, because DnsAddresses yields plain IPAddress values. Gateways and unicast entries are wrapped in GatewayIPAddressInformation and UnicastIPAddressInformation, so they get their own small loops. A single generic helper would need casts that the rest of the file never uses. Keeping three short, explicit loops matches how the existing getters are written.

With the new lines, the dual-stack adapter above gives UniCastV4 = ["192.168.1.10"] and UniCastV6 = ["fe80::1%12"], while UniCast still gives both in the original order. GatewayV4 and GatewayV6 split the mixed Gateway list in the same way. An interface with no IPv6 at all gives an empty UniCastV6 rather than an exception, because the filter simply matches nothing. That is consistent with how Gateway already returns an empty list for an interface without a gateway.

The third gap is the subnet mask. UniCast keeps only ip.Address and throws away IPv4Mask, which is half of what anyone means by "the IPv4 configuration". I add SubnetMasks, which walks UnicastAddresses, skips everything that is not InterNetwork, and adds IPv4Mask.ToString(). The list is meant to line up with UniCastV4 index by index, so every IPv4 address must produce exactly one entry. If the platform reports no mask, the entry becomes "N/A" instead of being dropped, and pairing stays intact. For the adapter above, SubnetMasks is ["255.255.255.0"], next to UniCastV4 ["192.168.1.10"]. One caveat remains. The existing comment on DhcpServers already warns that each getter calls GetIPProperties again, so two reads can differ if the interface changes in between. Alignment between UniCastV4 and SubnetMasks is therefore only guaranteed while the address set is stable. I state that in the summary rather than pretending otherwise.

Scoped IPv6 addresses also raise the interface index. A link-local address prints with a suffix after %, and that number is the interface's IPv6 index. Without it, a caller looking at "fe80::1%12" cannot confirm that the suffix refers to this NIC. I add IPv6Index, read from GetIPv6Properties().Index and wrapped in the same try and catch as MTUv6, so an interface without IPv6 reads "N/A". In the example, IPv6Index would presumably read "12", matching the suffix in UniCastV6. I place it just before DHCPEnabled, next to the other IPv4/IPv6 property getters.

The last point is the DHCPEnabled catch. Its comment admits that a failure reads as No, not N/A, so callers cannot tell an interface without IPv4 from one with DHCP turned off. I keep that return value, since the caller adds it straight to a column and changing it would alter what the user already sees. Instead I add SupportsIPv4 and SupportsIPv6, which return "Yes" or "No" from nic.Supports(NetworkInterfaceComponent.IPv4) and nic.Supports(NetworkInterfaceComponent.IPv6). The DHCPEnabled comment then needs rewording: callers can now distinguish the two cases by checking SupportsIPv4. I put the two new flags after DHCPEnabled, at the end of the class. That keeps them covered by the NIC summary, which says MacAddress, Gateway and every property after it read the chosen interface and throw NullReferenceException if it has not been set. Like DnsEnabled and DynamicDnsEnabled, they have no try block and would throw on an unset NIC, and that stays true of them.

Take an IPv6-only tunnel adapter with no IPv4 component. Today MTU gives "N/A", usesWins gives "N/A" and DHCPEnabled gives "No", with nothing else to interpret those values by. After the change the same three getters return the same three strings. In addition, SupportsIPv4 gives "No", SupportsIPv6 gives "Yes", MTUv6 gives the adapter's IPv6 MTU, UniCastV4 and SubnetMasks are empty, and UniCastV6 holds the tunnel's addresses.

The file header states which properties are independent of NIC and how flags and lists are returned. I extend it with two sentences: Gateway, DNS and UniCast mix both families, the V4 and V6 variants split them, and the IPv6 values read N/A for an interface without IPv6, mirroring the IPv4 ones. Without those sentences, the header would imply the class is still IPv4-only in its protocol-specific values.

A few edge cases matter. IPv4-mapped IPv6 addresses report AddressFamily.InterNetworkV6, so they land in the V6 lists. That is correct, because they are IPv6 addresses in form. MulticastAddresses and AnycastAddresses are left unsplit. Multicast groups on an interface are dominated by protocol-internal addresses, and nothing in the task calls for separating them. The IPS getter resolves the host name and is not per-interface, so it is outside this change.

A test should pin down several things. Gateway, DNS and UniCast still return every entry in the original order. The V4 and V6 variants of each one, concatenated, contain exactly the entries of the unsplit list. SubnetMasks has the same count as UniCastV4 when read back to back. MTUv6 and IPv6Index read "N/A" when NIC is left unset, rather than throwing. SupportsIPv4 and SupportsIPv6 do throw NullReferenceException when NIC is unset, as the NIC summary promises.

@@ -4,11 +4,14 @@
  * when the object is created; MacAddress searches that snapshot by Id, while the other
  * per-interface properties query the NIC interface directly. Every getter recomputes its value on
  * each read, returning lists as ArrayLists of strings and flags as text such as Yes, No or N/A.
- * HostName, Domain, NodeType and IPS do not depend on NIC.
+ * HostName, Domain, NodeType and IPS do not depend on NIC. Gateway, DNS and UniCast mix both
+ * address families; their V4 and V6 variants split them. The IPv6 values (MTUv6, IPv6Index) read
+ * as N/A for an interface without IPv6, just as MTU and usesWins do for one without IPv4.
  */
 using System.Net.NetworkInformation;
 using System.Net;
 using System.Collections;
+using System.Net.Sockets;
 
 namespace GallaLor2
 {
@@ -125,6 +128,36 @@
                 return gatewaylist;
             }
         }
+        /// <summary>
+        /// Gateways of the NIC interface limited to one address family, in the order Gateway lists
+        /// them.
+        /// </summary>
+        ArrayList GatewaysOf(AddressFamily family)
+        {
+            ArrayList gatewaylist = new ArrayList();
+            foreach (GatewayIPAddressInformation gateway in nic.GetIPProperties().GatewayAddresses)
+            {
+                if (gateway.Address.AddressFamily == family)
+                {
+                    gatewaylist.Add(gateway.Address.ToString());
+                }
+            }
+            return gatewaylist;
+        }
+        public ArrayList GatewayV4
+        {
+            get
+            {
+                return GatewaysOf(AddressFamily.InterNetwork);
+            }
+        }
+        public ArrayList GatewayV6
+        {
+            get
+            {
+                return GatewaysOf(AddressFamily.InterNetworkV6);
+            }
+        }
         public ArrayList DhcpServers
         {
             get
@@ -151,6 +184,36 @@
                 return ipaddr;
             }
         }
+        /// <summary>
+        /// Text of each address in the collection that belongs to the given family, in collection
+        /// order.
+        /// </summary>
+        static ArrayList AddressesOf(IPAddressCollection addresses, AddressFamily family)
+        {
+            ArrayList ipaddr = new ArrayList();
+            foreach (IPAddress ip in addresses)
+            {
+                if (ip.AddressFamily == family)
+                {
+                    ipaddr.Add(ip.ToString());
+                }
+            }
+            return ipaddr;
+        }
+        public ArrayList DNSV4
+        {
+            get
+            {
+                return AddressesOf(nic.GetIPProperties().DnsAddresses, AddressFamily.InterNetwork);
+            }
+        }
+        public ArrayList DNSV6
+        {
+            get
+            {
+                return AddressesOf(nic.GetIPProperties().DnsAddresses, AddressFamily.InterNetworkV6);
+            }
+        }
         public ArrayList Wins
         {
             get
@@ -201,6 +264,64 @@
                 return ipaddr;
             }
         }
+        /// <summary>
+        /// Unicast addresses of the NIC interface limited to one address family, in the order
+        /// UniCast lists them.
+        /// </summary>
+        ArrayList UniCastOf(AddressFamily family)
+        {
+            ArrayList ipaddr = new ArrayList();
+            foreach (UnicastIPAddressInformation ip in nic.GetIPProperties().UnicastAddresses)
+            {
+                if (ip.Address.AddressFamily == family)
+                {
+                    ipaddr.Add(ip.Address.ToString());
+                }
+            }
+            return ipaddr;
+        }
+        public ArrayList UniCastV4
+        {
+            get
+            {
+                return UniCastOf(AddressFamily.InterNetwork);
+            }
+        }
+        public ArrayList UniCastV6
+        {
+            get
+            {
+                // Link-local addresses keep their scope suffix, for example "fe80::1%12"; the
+                // number after % is the interface's IPv6Index.
+                return UniCastOf(AddressFamily.InterNetworkV6);
+            }
+        }
+        /// <summary>
+        /// Subnet mask of each IPv4 unicast address, one entry per address of UniCastV4 and in the
+        /// same order, as long as the addresses do not change between the two reads. A mask that
+        /// is not reported reads as N/A so the two lists stay aligned.
+        /// </summary>
+        public ArrayList SubnetMasks
+        {
+            get
+            {
+                ArrayList masks = new ArrayList();
+                foreach (UnicastIPAddressInformation ip in nic.GetIPProperties().UnicastAddresses)
+                {
+                    if (ip.Address.AddressFamily != AddressFamily.InterNetwork)
+                        continue;
+                    if (ip.IPv4Mask == null)
+                    {
+                        masks.Add("N/A");
+                    }
+                    else
+                    {
+                        masks.Add(ip.IPv4Mask.ToString());
+                    }
+                }
+                return masks;
+            }
+        }
         public string DnsEnabled
         {
             get
@@ -243,8 +364,27 @@
                 try
                 {
                     // GetIPv4Properties throws for an interface without IPv4. The bare catch turns
-                    // this, and also an unset NIC, into N/A rather than an exception.
+                    // this, and also an unset NIC, into N/A rather than an exception. An IPv6-only
+                    // interface therefore reads N/A here; MTUv6 gives its IPv6 MTU.
                     mtuval = nic.GetIPProperties().GetIPv4Properties().Mtu.ToString();
+                }
+                catch
+                {
+                    mtuval = "N/A";
+                }
+                return mtuval;
+            }
+        }
+        public string MTUv6
+        {
+            get
+            {
+                string mtuval;
+                try
+                {
+                    // Same pattern as MTU, but from the IPv6 properties: an interface without IPv6
+                    // or an unset NIC reads as N/A.
+                    mtuval = nic.GetIPProperties().GetIPv6Properties().Mtu.ToString();
                 }
                 catch
                 {
@@ -268,6 +408,22 @@
                     {
                         return "No";
                     }
+                }
+                catch
+                {
+                    return "N/A";
+                }
+            }
+        }
+        public string IPv6Index
+        {
+            get
+            {
+                try
+                {
+                    // The number that follows % in a scoped IPv6 address of this interface; an
+                    // interface without IPv6 or an unset NIC reads as N/A.
+                    return nic.GetIPProperties().GetIPv6Properties().Index.ToString();
                 }
                 catch
                 {
@@ -292,10 +448,32 @@
                 }
                 catch
                 {
-                    // Here a failure reads as No, not N/A, so callers cannot tell an interface
-                    // without IPv4 from one with DHCP turned off.
+                    // Here a failure reads as No, not N/A; callers tell an interface without IPv4
+                    // from one with DHCP turned off through SupportsIPv4.
                     return "No";
                 }
+            }
+        }
+        public string SupportsIPv4
+        {
+            get
+            {
+                if (nic.Supports(NetworkInterfaceComponent.IPv4))
+                {
+                    return "Yes";
+                }
+                return "No";
+            }
+        }
+        public string SupportsIPv6
+        {
+            get
+            {
+                if (nic.Supports(NetworkInterfaceComponent.IPv6))
+                {
+                    return "Yes";
+                }
+                return "No";
             }
         }
     }
